A permission can allow only the current user's own id or a fixed list of ids, but not both. A stored value such as OWN followed by other ids silently loses the OWN part, so "myself plus these two colleagues" needs each user's own id spelled out and cannot be shared between users. Let an explicit list also take in whoever is the current user, in every check and filter, in comparisons, and when read from or written to the database, where OWN comes first. Values made only of ids, and ALL, NONE and OWN alone, must keep working as they do.

The white list knows an Own type and a List type, and they exclude each other. With Own, the employee filter gets only the current user's id; with List, it gets a copy of the stored ids and nothing else. A rule like "your own cases plus those of two colleagues" falls between the two. The only way to express it today is to put the user's own id into the list by hand.

That workaround is poor because it freezes one user's id into the value. The strength of Own is that OwnId is read on each access, so the same stored word means the right thing for whoever is logged in. Once a colleague is added, that property is lost, and a value meant for several people has to be written once per person.

The parser shows the gap most clearly. It splits the string and runs Guid.TryParse over every entry, dropping what does not parse. The word OWN is not a GUID, so next to real ids it disappears without a trace. The comment above the keyword checks even says that keywords must stand alone and that "OWN;ALL" is parsed as a list.

Take a current user with id U and a colleague with id L, and the string "OWN;L". Under the present lines the loop skips OWN and keeps L, so the result is a List type holding only L. IsWhiteListed(U) is false, and writing the value back gives just "L", so the OWN part is gone for good after one load and save.

Under the new lines the same string gives a List type holding L with IncludeOwn set. IsWhiteListed is true for both L and U, and ToDatabaseValue returns "OWN;L". Filtering the ids L, U, L gives L and then U, where today it gives L alone, because Intersect still drops duplicates and keeps the collection's order.

I see two ways to model this: a fifth member of WhiteListType, or a flag that belongs to the List type. I prefer the flag. Other code compares Type with the existing members, and the settings permissions switch between All and List directly. A new member would fall into whatever default those places have, whereas a List with an extra property is still a List to them. The flag defaults to false, so everyone who builds a list today gets exactly the old meaning.

Adding the own id to List while parsing would be a smaller change, but it is wrong. It would fix the id at load time, and the next save would write the GUID out instead of the word OWN. The own id has to stay symbolic in the object and be resolved only when a check or filter runs, which is how the Own type already behaves.

For single ids I put the test into one private helper, IsListed, and use it from both IsWhiteListed and the letter sender filter. It looks in List first and asks for OwnId only if IncludeOwn is set. That order matters for plain lists: they never touch GlobalMethods.CurrentUser today, and they should not start to depend on it. The sender filter remains lazy, so the own id there is resolved while the result is enumerated, just as in the List.Contains call it replaces.

The two filters that work on sets of ids need an actual sequence, so a second helper, ListWithOwnId, copies List and appends the own id unless it is already there. The employee filter gets its own case for a list with IncludeOwn, ahead of the plain one. The id collection filter picks between that copy and List itself. Keeping List for the plain case means Intersect still reads the live list when enumerated, as it does now; with the flag set, it works on a snapshot taken at the call.

A null List needs some thought. At present it allows nothing, and the conditions in the collection and sender filters require List to be non-null. With IncludeOwn set, a null List still has one id to allow, so those conditions accept either a non-null List or the flag. The helpers treat null as no ids. Without the flag, a null List still falls through those conditions.

On the string side, I accept OWN as an entry anywhere among the others, with the same exact, case-sensitive spelling as the standalone keyword. NONE and ALL keep their meaning only when alone; among other entries they are dropped as before. So "OWN;ALL" becomes an empty list that includes the own id, which allows only the current user, and the comment has to say that. On writing, OWN always goes first, so "L;OWN" comes back as "OWN;L". If there are no ids at all, the output is plain "OWN", which reads back as the Own type and allows the same single id.

The stored format only grows in a form that ToDatabaseValue does not produce today: its list branch writes nothing but ids joined with ';'. A row that somebody filled by hand with OWN next to ids does change meaning, and that is the point of the request. If code that lacks this support reads such a value, it just drops the word and sees the remaining ids.

Equality has to follow, or a list with the own id and one without it would count as the same and a profile comparison could miss the difference. For List types I therefore compare IncludeOwn before the ids; the other types still match on Type alone, since the flag is not read for them. A stricter Equals cannot make hashing less consistent than it is, so that part needs no change. What I still have to check is whether some permission editor copies Type and List one by one; if so, it probably needs to carry the flag too.

Tests should pin the round trip of "OWN;L", the reordering of "L;OWN", and that OWN with only unparsable neighbours is written as "OWN". With a current user set, IsWhiteListed and all three filters should admit both U and L and refuse a third id, and an own id already present in List should appear once in the employee filter. A null List with IncludeOwn should admit only U. The existing expectation that two ids around "no-id" are written back as just the two ids must hold untouched, and two lists differing only in IncludeOwn should be unequal.

@@ -1,6 +1,7 @@
 /*
  * Describes which ids a permission allows: all, none, only the current user's own id, or an
- * explicit list. It tests single ids, narrows employee-id filters, id collections and letter
+ * explicit list that can take in the current user's own id as well. It tests single ids,
+ * narrows employee-id filters, id collections and letter
  * senders, and converts to and from a database string. Own is resolved against
  * GlobalMethods.CurrentUser each time it is used.
  */
@@ -28,9 +29,15 @@
 		public WhiteListType Type;
 
 		/// <summary>
-		/// Read only when Type is List; a null List there allows nothing.
+		/// Read only when Type is List; a null List there names no ids.
 		/// </summary>
 		public IEnumerable<Guid> List { get; set; }
+
+		/// <summary>
+		/// Read only when Type is List; allows the current user's own id in addition to the ids in
+		/// List. The own id is not stored in List, so the same white list fits every user.
+		/// </summary>
+		public bool IncludeOwn { get; set; }
 
 		public bool IsWhiteListed(Guid id) =>
 			Type switch
@@ -38,7 +45,7 @@
 				WhiteListType.All => true,
 				WhiteListType.None => false,
 				WhiteListType.Own => id == OwnId,
-				WhiteListType.List => List != null && List.Contains(id),
+				WhiteListType.List => IsListed(id),
 				_ => false,
 			};
 
@@ -49,6 +56,7 @@
 				// All leaves the filter's employee ids unchanged.
 				case WhiteListType.All: break;
 				case WhiteListType.Own: filter.EmployeeIds = ListWithOnlyOwnId; break;
+				case WhiteListType.List when IncludeOwn: filter.EmployeeIds = ListWithOwnId; break;
 				// The list is copied, so later changes to List do not reach the filter; a null
 				// List, None or any other type gives an empty set.
 				case WhiteListType.List: filter.EmployeeIds = List?.ToList() ?? Enumerable.Empty<Guid>(); break;
@@ -70,10 +78,10 @@
 				return ListWithOnlyOwnId;
 			}
 
-			if (Type == WhiteListType.List && List != null)
+			if (Type == WhiteListType.List && (List != null || IncludeOwn))
 			{
 				// Intersect drops duplicates and keeps the collection's order.
-				return collection.Intersect(List);
+				return collection.Intersect(IncludeOwn ? ListWithOwnId : List);
 			}
 
 			return Enumerable.Empty<Guid>();
@@ -91,10 +99,10 @@
 				return senders.Where(sender => sender.Id == OwnId);
 			}
 
-			if (Type == WhiteListType.List && List != null)
-			{
-				// Filtering is lazy: List.Contains runs while the result is enumerated.
-				return senders.Where(sender => List.Contains(sender.Id));
+			if (Type == WhiteListType.List && (List != null || IncludeOwn))
+			{
+				// Filtering is lazy: IsListed runs while the result is enumerated.
+				return senders.Where(sender => IsListed(sender.Id));
 			}
 
 			return Enumerable.Empty<ILetterSender>();
@@ -110,6 +118,31 @@
 		private Guid OwnId => GlobalMethods.CurrentUser.Id;
 		private List<Guid> ListWithOnlyOwnId => new() {OwnId};
 
+		/// <summary>
+		/// A copy of List, followed by the own id unless List already contains it.
+		/// </summary>
+		private List<Guid> ListWithOwnId
+		{
+			get
+			{
+				var ids = List?.ToList() ?? new List<Guid>();
+				var ownId = OwnId;
+
+				if (!ids.Contains(ownId))
+				{
+					ids.Add(ownId);
+				}
+
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// Tests an id for the List type. The current user is read only when IncludeOwn is set.
+		/// </summary>
+		private bool IsListed(Guid id) =>
+			(List != null && List.Contains(id)) || (IncludeOwn && id == OwnId);
+
 		#region Serialization
 
 		public static WhiteList FromDatabaseValue(string dbValue)
@@ -128,7 +161,8 @@
 				return new WhiteList {Type = WhiteListType.None};
 			}
 
-			// Keywords are case-sensitive and must stand alone: "OWN;ALL" is parsed as a list.
+			// Keywords are case-sensitive. NONE and ALL count only when they stand alone, OWN may
+			// also stand among ids: "OWN;ALL" is parsed as an empty list that includes the own id.
 			if (ids.Length == 1 && ids[0] == "NONE")
 			{
 				return new WhiteList {Type = WhiteListType.None};
@@ -145,17 +179,22 @@
 			}
 
 			var result = new List<Guid>();
+			var includeOwn = false;
 			foreach (var idString in ids)
 			{
-				// Entries that are not GUIDs are dropped, so "" gives a List type with an empty
-				// list.
-				if (Guid.TryParse(idString, out var id))
+				// Other entries that are not GUIDs are dropped, so "" gives a List type with an
+				// empty list.
+				if (idString == "OWN")
+				{
+					includeOwn = true;
+				}
+				else if (Guid.TryParse(idString, out var id))
 				{
 					result.Add(id);
 				}
 			}
 
-			return new WhiteList {Type = WhiteListType.List, List = result};
+			return new WhiteList {Type = WhiteListType.List, List = result, IncludeOwn = includeOwn};
 		}
 
 		public string ToDatabaseValue()
@@ -173,6 +212,14 @@
 			if (Type == WhiteListType.None)
 			{
 				return "NONE";
+			}
+
+			if (Type == WhiteListType.List && IncludeOwn)
+			{
+				// OWN comes first. Without any ids only "OWN" is left, which FromDatabaseValue
+				// reads back as the Own type; that allows the same single id.
+				var ids = List ?? Enumerable.Empty<Guid>();
+				return new[] {"OWN"}.Concat(ids.Select(id => id.ToString())).JoinSkipEmpty(";");
 			}
 
 			if (Type == WhiteListType.List && List != null)
@@ -181,8 +228,8 @@
 				return List.Select(id => id.ToString()).JoinSkipEmpty(";");
 			}
 
-			// A List type with a null List becomes "", which FromDatabaseValue reads back as an
-			// empty List type.
+			// A List type with a null List and without the own id becomes "", which
+			// FromDatabaseValue reads back as an empty List type.
 			return "";
 		}
 
@@ -198,9 +245,14 @@
 				return false;
 			}
 
-			// Types other than List are equal when Type matches; List types also compare their ids
-			// through CollectionTools.
-			return Type != WhiteListType.List || CollectionTools<Guid>.Equals(List, other.List);
+			// Types other than List are equal when Type matches; List types also compare
+			// IncludeOwn, and their ids through CollectionTools.
+			if (Type != WhiteListType.List)
+			{
+				return true;
+			}
+
+			return IncludeOwn == other.IncludeOwn && CollectionTools<Guid>.Equals(List, other.List);
 		}
 
 		public override int GetHashCode()
